A staff unit gives up the node it holds before it knows whether it can have the next one. If another user already holds the destination, the unit walks there holding nothing, and units can end up crowding the same spot. The same happens on a reset on top of someone else's node.

A staff unit should hold the closest free node to the one it wanted, and take the wanted node if it is given up during the walk. When it stands on the taken node, the reported closest free position should be the spot it holds. With no free node it holds nothing, as today.

The rule the mover states for itself is that a staff unit holds one node. The present ReserveNode keeps only half of it: there are never two, but there can easily be none. It calls ReleaseReservedNode first, then asks the target node to Reserve, and sets _reservedNode only if that succeeds. When the target is refused, the old node is already gone and nothing takes its place.

StartMoving runs straight into this. It passes TargetNode to ReserveNode and ignores the outcome, since ReserveNode returns void. Staff units are probably sent to places that other staff or visitors also use, so a taken destination is an ordinary case. For the whole walk such a unit is invisible to anyone who consults reservations, and nothing in the walking loop asks for the destination again once the other user leaves.

Reset has the same hole through ReserveClosestNode. If the unit stops on a node somebody else holds, the closest node refuses, and the unit stands there without any reservation. ReserveCurrentNode takes the same route, so a caller that explicitly asks for a reservation gets silence and no node.

Take a unit holding node A and sent to node B, which another user holds. Under the present lines A is released, B.Reserve(this) reports failure, and _reservedNode is null until some later call succeeds. Under the new lines B refuses, A is still held, the search around B's position offers a free node C, C is reserved and only then A is released. The unit walks to B with C secured, and _contestedNode remembers B.

The first piece is therefore to turn ReserveNode into a real swap that reports success. It reserves the new node, and only on success releases the old one. A null target returns false, and a node the unit already holds returns true at once. The temporary switch of ReserveAction to OnlySetReserver stays wrapped around the Reserve call alone and is restored before the result is looked at.

There is a trap in that order. _reservedNode can point at the very node being requested although the unit lost it in the meantime: another user took it and then let go. Reserving it again makes IsReservedBy(this) true, and a blind release of the old node would then free the node just gained. So the release happens only when _reservedNode and targetNode differ. The swap also means one unit is briefly the reserver of two nodes; with OnlySetReserver that is probably harmless, but it should be checked against the node's Reserve.

The second piece is the fallback, ReserveNodeOrClosestFree, used by both StartMoving and ReserveClosestNode. It tries the wanted node, and if refused it looks for the closest free node around the wanted node's position. I search around the wanted node and not around the unit, because at the start of a long walk a free node near the unit is useless at the other end. If nothing free turns up, the old node is released, so the unit does not block a place it is leaving; that is the same empty-handed state as today.

I considered simply keeping the old node when the destination refuses. That is less code, but the unit would block a spot it has walked away from and still have nothing where it arrives. I also considered ending the walk at the free node instead of the destination. That would change where targetReached fires, and whatever waits for it probably expects the unit at its target, so the path stays untouched and only the reservation changes.

Repaths need care. The walk ends in DoRepath when something blocks it, which probably leads back into StartMoving with the same TargetNode. Searching afresh each time could hop between neighbouring nodes, depending on whether the search counts the unit's own node as free. So when the wanted node equals _contestedNode and the unit still holds its spot, it keeps that spot. The same check keeps the spot if a Reset happens after the unit arrives on the contested node.

During the walk, ClaimContestedNode runs once per step, right after ReserveNodes. It returns immediately when there is no contested node or another user still holds it, so the usual cost is a null check. Once the holder leaves, the next step swaps C for B and clears _contestedNode. A timer would add state for no gain, as the check is just a property read and a method call on a node. When StartMoving has no TargetNode, _contestedNode is cleared, so a unit walking off does not claim a node it once stood on.

GetClosestFreePosition has to agree with the reservation. At present it searches around the unit and returns whatever is free, or the unit's own position when there is nothing. A unit standing on B while holding C should be sent to C, because C is the one spot nobody else can take. The new condition is narrow: the unit must still hold its spot, another user must hold _contestedNode, and the node closest to the unit must be that contested node. In every other situation the search runs exactly as it does now. The visible consequence is that a nearer node freed since C was secured is not preferred.

ReleaseReservedNode currently leaves a stale reference when somebody else has taken the node. With more decisions resting on what the unit holds, I prefer that it always forgets the node and calls Release only if the unit is the holder. HoldsReservedNode and IsHeldByAnother carry those two tests, and IsOnReservedNode uses the latter with the same result as before: false for no node, false for the unit's own node, true only for someone else's.

Compatibility is simple. StaffView gets the mover through GetOrAddComponent and needs nothing new, and the public methods keep their signatures. The header comment says the previous node is released first each time, which stops being true, so it has to be reworded along with the notes at Reset and StartMoving.

Tests should pin down the A, B, C case: after StartMoving with B taken, C is held by the unit and A is free. Then B is released, one step runs, and B is held while C is free. Further cases are a Reset on a foreign node giving the closest free node, the same with no free node giving none, a second StartMoving to B keeping C, and re-reserving a node that was lost and freed, which must end with the unit holding it. Finally, with the unit on B and B still taken, GetClosestFreePosition should equal C's position.

@@ -2,8 +2,10 @@
  * Moves a staff unit along a computed path on the human graph, one step per frame inside a
  * coroutine, while keeping one node reserved for the unit. Awake overwrites the base settings with
  * staff values, among them avoiding vehicles and reserving vehicle nodes. The held node is swapped
- * for the path's target node when movement starts and for the nearest node on Reset, and the
- * previous node is released first each time. Helpers report whether another user holds the unit's
+ * for the path's target node when movement starts and for the nearest node on Reset. If another
+ * user holds the wanted node, the unit holds the closest free node to it instead and takes the
+ * wanted one as soon as it is given up during the walk. The previous node is released once the next
+ * one is secured, or when none can be had. Helpers report whether another user holds the unit's
  * current node and find the closest free position.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
         /// The one node this unit holds; ReserveNode replaces it rather than adding another.
         /// </summary>
         private INode _reservedNode;
+
+        /// <summary>
+        /// The node this unit wanted but another user holds; null when the wanted node was secured.
+        /// While it is set, _reservedNode is the free node held in its place, or null if there was none.
+        /// </summary>
+        private INode _contestedNode;
 
         public AstarStaffMover()
         {
@@ -121,6 +129,9 @@
 
                 ReserveNodes();
 
+                // The holder of the destination may have left since the last step.
+                ClaimContestedNode();
+
                 yield return null;
             }
 
@@ -131,7 +142,8 @@
         protected override void Reset(bool resetRepathTries = false)
         {
             base.Reset(resetRepathTries);
-            // Runs after the base reset so the unit again holds the node nearest its position.
+            // Runs after the base reset so the unit again holds the node nearest its position, or
+            // the closest free one if another user holds that.
             ReserveClosestNode();
         }
 
@@ -150,45 +162,136 @@
                 return;
 
             var targetNode = ActivePathfindingSystem.GetClosestNode(position, GraphType);
-            ReserveNode(targetNode);
-        }
-        private void ReserveNode(INode targetNode)
-        {
-            // The old node is released first so the unit never holds two.
-            ReleaseReservedNode();
+            ReserveNodeOrClosestFree(targetNode);
+        }
+
+        /// <summary>
+        /// Reserves the wanted node or, if another user holds it, the closest free node to it.
+        /// The unit ends up without a node only when neither can be reserved.
+        /// </summary>
+        private void ReserveNodeOrClosestFree(INode wantedNode)
+        {
+            if (wantedNode == null)
+            {
+                _contestedNode = null;
+                ReleaseReservedNode();
+                return;
+            }
+
+            if (ReserveNode(wantedNode))
+            {
+                _contestedNode = null;
+                return;
+            }
+
+            // The unit already holds a spot for this very node, so a repath or reset keeps it
+            // rather than hopping between neighbouring nodes.
+            if (_contestedNode == wantedNode && HoldsReservedNode())
+                return;
+
+            _contestedNode = wantedNode;
+
+            // The search starts at the wanted node, not at the unit, which may still be far away.
+            var freeNode = ActivePathfindingSystem.GetClosestFreeNode(wantedNode.Position, this, GraphType);
+            if (!ReserveNode(freeNode))
+            {
+                // Nothing free in reach: do not keep blocking the node held for an earlier place.
+                ReleaseReservedNode();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the held node for the target node. Returns false and keeps the held node when the
+        /// target node cannot be reserved.
+        /// </summary>
+        private bool ReserveNode(INode targetNode)
+        {
+            if (targetNode == null)
+                return false;
+
+            if (_reservedNode == targetNode && HoldsReservedNode())
+                return true;
 
             var action    = ReserveAction;
             // ReserveAction is switched to OnlySetReserver only around the Reserve call and then
             // restored, and _reservedNode is set only when Reserve reports success.
             ReserveAction = Fragment.Pathfinding.ReserveAction.OnlySetReserver;
-            if (targetNode != null && targetNode.Reserve(this))
-            {
-                _reservedNode = targetNode;
-            }
-
+            var isReserved = targetNode.Reserve(this);
             ReserveAction = action;
+
+            if (!isReserved)
+                return false;
+
+            // The old node is given up only now that the new one is secured. If both are the same
+            // node, lost earlier and just regained, releasing it would undo the reservation.
+            if (_reservedNode != targetNode)
+                ReleaseReservedNode();
+
+            _reservedNode = targetNode;
+            return true;
         }
 
         protected override void StartMoving(Vector3[] path)
         {
             if (TargetNode != null)
             {
-                // The destination is reserved before the base starts movement, releasing the node
-                // held until now.
-                ReserveNode(TargetNode);
+                // The destination, or the closest free node to it, is reserved before the base
+                // starts movement, releasing the node held until now.
+                ReserveNodeOrClosestFree(TargetNode);
+            }
+            else
+            {
+                // Without a destination node there is nothing to claim on the way.
+                _contestedNode = null;
             }
             base.StartMoving(path);
         }
 
         private void ReleaseReservedNode()
         {
-            // Released only if this unit still holds it; if another user holds it, nothing is
-            // released and the reference stays.
-            if (_reservedNode != null && _reservedNode.IsReservedBy(this))
+            // Released only if this unit still holds it; if another user holds it, the node is
+            // left alone and merely forgotten.
+            if (HoldsReservedNode())
             {
                 _reservedNode.Release();
-                _reservedNode = null;
-            }
+            }
+
+            _reservedNode = null;
+        }
+
+        /// <summary>
+        /// Takes the contested node once its holder has given it up, releasing the spot held instead.
+        /// </summary>
+        private void ClaimContestedNode()
+        {
+            if (_contestedNode == null || IsHeldByAnother(_contestedNode))
+                return;
+
+            if (ReserveNode(_contestedNode))
+            {
+                _contestedNode = null;
+            }
+        }
+
+        private bool HoldsReservedNode()
+        {
+            return _reservedNode != null && _reservedNode.IsReservedBy(this);
+        }
+
+        private bool IsHeldByAnother(INode node)
+        {
+            return node != null && node.IsReserved && !node.IsReservedBy(this);
+        }
+
+        /// <summary>
+        /// True when the unit stands on the contested node and holds a free node to step aside to.
+        /// </summary>
+        private bool HasSpotToStepAside()
+        {
+            if (!HoldsReservedNode() || !IsHeldByAnother(_contestedNode))
+                return false;
+
+            return ActivePathfindingSystem.GetClosestNode(_cachedTransform.position, GraphType) == _contestedNode;
         }
 
         public bool IsOnReservedNode()
@@ -201,9 +304,12 @@
             var node = ActivePathfindingSystem.GetClosestNode(_cachedTransform.position, GraphType);
             // True only when another user holds the nearest node; the unit's own reservation gives
             // false.
-            return node == null ? false : (node.IsReserved && !node.IsReservedBy(this)); 
-        }
-
+            return IsHeldByAnother(node);
+        }
+
+        /// <summary>
+        /// Reserves the node nearest the unit, or the closest free one if another user holds that.
+        /// </summary>
         public void ReserveCurrentNode()
         {
             ReserveClosestNode();
@@ -214,6 +320,13 @@
             if (_cachedTransform == null)
             {
                 return Vector3.zero;
+            }
+
+            // The spot already held next to a taken node comes first: no other user can claim it
+            // before the unit gets there.
+            if (HasSpotToStepAside())
+            {
+                return _reservedNode.Position;
             }
 
             var node = ActivePathfindingSystem.GetClosestFreeNode(_cachedTransform.position, this, GraphType);
